The local package server in the install tests always sends a Content-Length header. Mirrors and proxies often stream the package chunked without announcing a size. Nothing checks that the install still completes then. Add a case where the package is served without a length.

Every test here that downloads a package gets it from `PackageServer`. Its serve loop always sets `context.Response.ContentLength64 = package.Length` before writing the bytes, so the pipeline always sees a known size. The download step probably uses that size to report progress. If it divides by a missing length, or refuses to go on without one, no current test would notice. The gap is in the test fixture itself: it can only act as the most well-behaved server.

I give `PackageServer` an optional constructor argument, `announceLength`, which defaults to true. Existing `new PackageServer(Zip(...))` calls keep their exact behaviour. When the argument is false, the serve loop sets `SendChunked = true` and leaves out `ContentLength64`, so `HttpListener` uses chunked transfer encoding and sends no Content-Length header. I keep the flag in a readonly field rather than passing it through `Task.Run` into `ServeAsync`. That matches how `_listener` is already held. A separate server class would duplicate the port probing and the 404 handling for one flag, so I don't add one.

The new test installs `Zip("OpenSoul.exe")` from a chunked server and asserts that `OpenSoul/OpenSoul.exe` exists under the install parent. Today the only way to reach the pipeline is with a length header, for example some 130 bytes announced for that zip. With the new flag, the same bytes arrive with no Content-Length. The test only pins down that the install finishes and the file lands. It deliberately makes no claim about the shape of the progress values, because with an unknown total that behaviour is the pipeline's choice and should not be fixed by this test. The 404 branch and the path check are left alone. The doc comment on the server gets a note about the option so it still describes what the class does.

@@ -48,6 +48,16 @@
         }
 
         [Fact]
+        public async Task RunAsync_InstallsPackageServedWithoutLength()
+        {
+            using var server = new PackageServer(Zip("OpenSoul.exe"), announceLength: false);
+
+            await new SetupInstallPipeline().RunAsync(_installParent, new SetupInstallOptions(), new RecordingUi(), CancellationToken.None, server.PackageUrl);
+
+            Assert.True(File.Exists(Path.Combine(_installParent, "OpenSoul", "OpenSoul.exe")));
+        }
+
+        [Fact]
         public async Task CudaRuntime_OfferedOnlyWithPayload_AndExtractedWhenChosen()
         {
             var provider = new CudaRedistPayloadProvider();
@@ -129,13 +139,16 @@
 
         /// <summary>
         /// Serves one zip at /OpenSoul.zip on a free 127.0.0.1 port; any other path is 404.
+        /// Without announceLength the zip is sent chunked, with no Content-Length.
         /// </summary>
         private sealed class PackageServer : IDisposable
         {
             private readonly HttpListener _listener = new HttpListener();
-
-            public PackageServer(byte[] package)
-            {
+            private readonly bool _announceLength;
+
+            public PackageServer(byte[] package, bool announceLength = true)
+            {
+                _announceLength = announceLength;
                 var probe = new TcpListener(IPAddress.Loopback, 0);
                 probe.Start();
                 var port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -169,7 +182,15 @@
 
                     if (context.Request.Url.AbsolutePath == "/OpenSoul.zip")
                     {
-                        context.Response.ContentLength64 = package.Length;
+                        if (_announceLength)
+                        {
+                            context.Response.ContentLength64 = package.Length;
+                        }
+                        else
+                        {
+                            context.Response.SendChunked = true;
+                        }
+
                         await context.Response.OutputStream.WriteAsync(package);
                     }
                     else
